Reordering rooms is tedious on models with many room names: the only way to change a room's place is to move it one row up or down, so bringing a name from the bottom of a long list to the top takes one call per row. Callers need a way to put a room straight at a given place, including the top or the bottom, with the orders renumbered as today.

Today `ChangeRoomsOrder` copies the table, finds the room with `IndexOf` and works out a target one row above, or one row below when `down` is set. If both the index and the target lie inside the list, it swaps the two rows. It then renumbers every row's `Order` from 0 and returns the copy. A swap with the neighbour is the only move it can make. For a table A, B, C, D, getting D to the top takes three up calls, and each call builds a new list. The window that hosts the up and down buttons probably repeats the call once per click, which is tiresome when a model has dozens of room names.

I want a general move to an arbitrary place, and I want the one-step move built on top of it, so both share one path and cannot drift apart. A row moved one place up or down ends up in the same spot whether it is swapped with its neighbour or removed and reinserted, so the adjacent swap can go. A swap at arbitrary distance would be wrong, because it would drag the other row to the room's old place. What users expect is the insert semantics: the rows in between shift by one. So the new method copies the list, removes the room and inserts it at the wanted place. Bounds are clamped instead of rejected. That makes 0 mean the top and any large value, such as int.MaxValue, mean the bottom, and callers need no separate top and bottom entry points.

The existing behaviour of `ChangeRoomsOrder` has to survive exactly, because the surface assistant and the rooms window rely on it. For the first row going up, the target is -1. That clamps to 0, the room's own index, so it is removed and reinserted in place, and nothing moves, as the current range check gives. For the last row going down, the target is Count, which after the removal clamps to Count-1, again its own place. If the room is not in the table, `IndexOf` gives -1 and the new method changes no rows. It still renumbers the orders and still returns a fresh list, as today. A null table still returns null, because that check stays first in `ChangeRoomsOrder`.

Two examples. With A, B, C, D, `ChangeRoomsOrder(table, C)` gives A, C, B, D with orders 0 to 3, both now and after the change. The new move with D and position 0 gives D, A, B, C in one step, with D's order 0 and A's order 1. The old code needs three calls for that. Position 1 for A gives B, A, C, D. A negative position behaves like 0.

Tests should pin down the clamping at both ends, including int.MaxValue. They should also check that the in-between rows keep their relative order, that the input list itself is not reordered, and that the existing up and down cases still give the same result.

@@ -82,13 +82,25 @@
             OrderedClassifiedRoomsModel room, bool down = false)
         {
             if (table == null) return null;
+            var index = table.IndexOf(room);
+            return MoveRoomTo(table, room, down ? index + 1 : index - 1);
+        }
+
+        /// <summary>
+        /// The table with the room moved to the given place (0 is the first row), the rows between shifted by one
+        /// and orders renumbered; a place beyond either end means that end, so 0 and int.MaxValue send the room
+        /// to the top and to the bottom. A room not in the table moves nothing.
+        /// </summary>
+        public static List<OrderedClassifiedRoomsModel> MoveRoomTo(List<OrderedClassifiedRoomsModel> table,
+            OrderedClassifiedRoomsModel room, int position)
+        {
+            if (table == null) return null;
             var result = table.ToList();
             var index = result.IndexOf(room);
-            var target = down ? index + 1 : index - 1;
-            if (index >= 0 && target >= 0 && target < result.Count)
+            if (index >= 0)
             {
-                result[index] = result[target];
-                result[target] = room;
+                result.RemoveAt(index);
+                result.Insert(Math.Max(0, Math.Min(position, result.Count)), room);
             }
             for (var i = 0; i < result.Count; i++) result[i].Order = i;
             return result;
